When a scaling button is pressed, only its background sprite grows. Any label on it keeps its old size and stays where it was, so on a labelled button the press looks odd: the background swells while the text stays small and off the enlarged sprite's centre.

I'd like a per-button option to make the text grow by the same amount as the sprite while the button is held, then return to its earlier scale and position on release. The option should be available when the button is constructed and also afterwards. Existing buttons must keep today's behaviour unless they turn it on.

Today, when a press lands inside the sprite's bounds, OnTouchBegan stores buttonSprite.Scale in previousScale. It then writes previousScale + scaleChange straight into buttonSprite.Scale. The comment there says this is deliberate: it goes through buttonSprite and not the public Scale setter, so buttonText is never touched. OnTouchEnded puts previousScale back into buttonSprite.Scale and does nothing with the text either. So during a hold the label keeps its scale, and it also keeps the position UpdateTextPosition last gave it, which was centred on the unenlarged sprite.

That default is reasonable for some looks, so I don't want to change it. What's missing is a way to ask for the other look, where the label enlarges with the button. The public Scale setter already treats sprite and text as one unit by assigning the same value to both. That suggests "grow together" is a natural option for this class.

One obvious route is to have OnTouchBegan go through Scale instead of buttonSprite. That would scale the text for every button and change existing behaviour, so I won't do it. The other concern is the constructor. Callers build this button with three arguments, for example a 100 by 50 sprite, no text and 0.5. I'd rather not touch that signature. So I'll add a second constructor taking an extra bool that chains to the existing one with this(...) and then sets the flag. The three-argument form keeps compiling and behaving exactly as now. For switching the option after construction I'll expose a public ScaleTextOnPress property over a private scaleTextOnPress field, defaulting to false. That is the one name users must know.

The text keeps its own saved scale, previousTextScale, rather than reusing previousScale. The Scale setter gives both the same value, but Text-related code or a caller may have set buttonText's scale separately. Restoring the text from the sprite's saved scale could therefore change a label that was fine before the press. The text gets the same additive change as the sprite: previousTextScale + scaleChange. This matches the scaleChange doc comment, which describes a fixed amount added to x and y.

There's a subtle case. ScaleTextOnPress could be switched while the button is held. If release simply checked the flag, turning it on mid-hold would "restore" a previousTextScale that was never saved. Turning it off mid-hold would leave the label stuck enlarged. To avoid both, I'll record what the press actually did in a separate isTextEnlarged bool. Release looks at that bool, not the option, so it undoes exactly what the press changed. A change to the option during a hold therefore only takes effect on the next press, and the property's doc comment says so.

Position needs care too. UpdateTextPosition centres the label using buttonSprite.Position, buttonSprite.Size * 0.5f and buttonSprite.Origin. Size probably reflects the sprite's current scale. So once the text is enlarged I call UpdateTextPosition after the sprite has grown, which puts the label on the enlarged sprite's centre. On release I restore the sprite scale first, then the text scale, then call UpdateTextPosition again, so the label goes back to the unenlarged centre. The order matters: recentring before the sprite shrinks would leave the label offset.

When the option is off, nothing new runs. OnTouchBegan only enters the new block when scaleTextOnPress is set and buttonText is not null. OnTouchEnded only enters its block when isTextEnlarged is true, and that is never set in that case. No extra UpdateTextPosition calls happen, so existing buttons keep exactly the positions they get today, including any oddities from Position being set mid-hold.

Null text is handled the same way the rest of the class handles it. The begin block requires buttonText != null, so a button without a label never sets isTextEnlarged. On release I check buttonText again before touching it. Dispose nulls buttonText, and a touch could in principle end after that, so the flag is cleared either way and no text access happens.

A Scale assignment while the button is held already gets overwritten on release for the sprite, as the previousScale comment says. With the option on, the text now behaves the same way, because it is restored from previousTextScale. I'll extend that comment so it stays true, and I'll add doc comments on the two new fields. I'll also reword the OnTouchBegan comment, which currently states flatly that the text keeps its scale and position while held. It now should say that this holds unless the option asks otherwise. The file header says text stays centred on the sprite, so I'll add that by default it keeps its size and can be set to grow.

An example: a sprite and label both at scale (1,1), a touchScaleChange of 0.5, and the option on. Today, pressing gives the sprite (1.5,1.5) while the label stays at (1,1), centred on the old size. With the option on, the label becomes (1.5,1.5) and is recentred on the enlarged sprite. After release both are back to (1,1) and the label sits where it started. With the option off, or with no text as in the existing framework test, the sprite still reads (1.5,1.5) during the hold and (1,1) after. Those checks keep passing unchanged.

A test should pin several things. With text and the option on, the label's scale goes from (1,1) to (1.5,1.5) during the press and back to (1,1) after release, and its position after release equals its position before the press. With the option off, the label's scale and position don't move during a hold. A toggle mid-hold should restore correctly on release in both directions. Finally, the button built with the four-argument constructor and true should behave the same as one whose ScaleTextOnPress is set to true after construction.

@@ -2,7 +2,8 @@
  * Implements a button that shows a press by enlarging its background sprite instead of switching
  * frames. The first touch that begins inside the sprite's bounds is tracked, and the sprite grows
  * by a fixed amount on both axes. When that touch ends, OnReleasedInside fires if it ended inside,
- * and then the saved scale is put back. Text, if any, stays centred on the sprite.
+ * and then the saved scale is put back. Text, if any, stays centred on the sprite; by default it
+ * keeps its size while the button is held, but it can be set to grow by the same amount.
  */
 using static Game;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// (1.1,1.1) while the button is held.
 	/// </summary>
 	Vector2 scaleChange;
+	
+	/// <summary>
+	/// When true, the text (if any) grows by the same scaleChange as the sprite while the button
+	/// is held and is re-centred on the enlarged sprite. A change made while the button is held
+	/// takes effect on the next press.
+	/// </summary>
+	public bool ScaleTextOnPress { get { return scaleTextOnPress; } set { scaleTextOnPress = value; } }
+	bool scaleTextOnPress = false;
 	
 	SpriteData buttonSprite;
 	StringInfo buttonText;
@@ -53,9 +62,21 @@
 	
 	/// <summary>
 	/// Sprite scale at the moment of the press, restored on release, so a Scale set while the
-	/// button is held is overwritten.
+	/// button is held is overwritten. When the text was enlarged too, its scale is restored from
+	/// previousTextScale in the same way.
 	/// </summary>
 	Vector2 previousScale;
+	
+	/// <summary>
+	/// Text scale at the moment of the press; only meaningful while isTextEnlarged is true.
+	/// </summary>
+	Vector2 previousTextScale;
+	
+	/// <summary>
+	/// Set when a press enlarged the text, so release restores exactly what the press changed
+	/// even if ScaleTextOnPress was switched in between.
+	/// </summary>
+	bool isTextEnlarged = false;
 	
 	public InterfaceButtonScale(SpriteData buttonBackground, StringInfo textInfo, float touchScaleChange):base()
 	{
@@ -71,6 +92,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as the three-argument constructor, but lets the text grow with the sprite while the
+	/// button is held; see ScaleTextOnPress.
+	/// </summary>
+	public InterfaceButtonScale(SpriteData buttonBackground, StringInfo textInfo, float touchScaleChange, bool scaleTextOnPress):this(buttonBackground, textInfo, touchScaleChange)
+	{
+		this.scaleTextOnPress = scaleTextOnPress;
+	}
+	
 	override internal void OnTouchBegan (VSTouch t)
 	{
 		if(!isButtonDown){
@@ -81,9 +111,20 @@
 				
 				previousScale = buttonSprite.Scale;
 				
-				// Only the sprite is resized, through buttonSprite directly, so the text keeps its
-				// scale and position while the button is held.
+				// The sprite is resized through buttonSprite directly rather than through Scale, so
+				// the text keeps its scale and position while the button is held unless
+				// scaleTextOnPress asks for it to grow as well.
 				buttonSprite.Scale = previousScale + scaleChange;
+				
+				if( scaleTextOnPress && buttonText != null )
+				{
+					previousTextScale = buttonText.Scale;
+					buttonText.Scale = previousTextScale + scaleChange;
+					isTextEnlarged = true;
+					
+					// Re-centre on the enlarged sprite.
+					UpdateTextPosition();
+				}
 			}
 		}
 	}
@@ -101,6 +142,17 @@
 			lastTouch = null;
 			
 			buttonSprite.Scale = previousScale;
+			
+			if( isTextEnlarged )
+			{
+				// Restored after the sprite so the text is re-centred on its original size.
+				if( buttonText != null )
+				{
+					buttonText.Scale = previousTextScale;
+					UpdateTextPosition();
+				}
+				isTextEnlarged = false;
+			}
 		}	
 	}
 
